The lookup of address-form keys in AnreMapper only finds records whose short form equals a listed entry. Someone who enters "Dr" gets nothing when the mandant stores "Dr." or "Dr. med.", so every exact spelling has to be known beforehand. AnreMapper and the mappers derived from it should also offer a lookup by the beginning of the short form. It should take the same comma-separated list, with the same quoting rules. Characters such as % or _ in an entry must count as plain text, and empty entries must not match everything. The exact lookup must keep its present results.

The stored lookup text compares the short form through an IN list, and ErmittleSchluesselFuerAnrede only swaps the token in that list for generated parameter names such as "@Anrede0, @Anrede1". IN is an equality test, so an entry has to be the complete short form. Nothing in that path can express "starts with", whatever the caller writes into the list.

Take the input "Dr" for a mandant that stores "Dr." and "Dr. med.". Today the token becomes @Anrede0 with the value Dr, and neither row equals it, so the result is empty. With a lookup by beginning, the bound value is Dr% and the condition is a LIKE, so both rows come back. A stored "Frau" stays out in both cases.

I do not want to change what ErmittleSchluesselFuerAnrede itself returns. Callers rely on "Herr" finding exactly that form, and treating a trailing star or percent sign as a wildcard there would alter the meaning of a list that is valid today. A separate public method, ErmittleSchluesselFuerAnredeAnfang, keeps the two meanings apart and leaves the existing signature alone. It uses the same parser, _ZerlegeAnredeListe, so quoted entries, doubled quotes and the N prefix follow one set of rules.

The obvious way to build the SQL would be another stored template next to _SqlSelectSchluesselFuerDieAnrede. That is a trap, because AnrekMapper derives from this class and fills each stored statement in its own override. A new template would stay unfilled there until that class is changed as well. Both classes already assign _SqlSelectAlle, so I nest that text as a derived table and filter on its anre_Kurz alias. The column and table differences of a derived mapper then stay inside the nested text, and the outer query only needs the alias names. The mandant restriction comes along too, since the select-all text filters on @Mandant and the new method binds that parameter. The price is a dependency: an ORDER BY in the select-all text would make it invalid as a derived table on SQL Server, so the comment there has to say so.

LIKE brings its own special characters. An entry such as Prof_ would otherwise let the underscore stand for any character. I mask the backslash first, then %, _ and the opening bracket, and name the backslash in an ESCAPE clause. Prof_ is therefore bound as Prof\_% and only finds short forms that really begin with Prof and an underscore. The backslash must go first, or the masks added for the other characters would be doubled again. Values still travel as parameters, and only the generated names @Anfang0, @Anfang1 and so on enter the SQL text.

Empty entries need different treatment here. Two commas in a row make the parser yield an empty string, which is harmless for equality, but as a beginning it would become a lone % and return every non-null short form of the mandant. The new method skips such entries: "Dr,,Frau" binds Dr% and Frau% and nothing for the gap. If no entry remains, it returns an empty collection without running a statement, so a blank input and a lone comma behave alike. The comment in the parser says that the empty entry is still searched for, which then holds only for the exact lookup, so it needs rewording.

A row that fits two entries, say "Dr" and "Dr. m", appears once, because the conditions are joined with OR over a single pass. Upper and lower case follow the collation of the column, as with any LIKE. The factory hands mappers out as IAnreMapper, so code that works through that interface cannot reach the new method until the interface gains it. That is a separate step, and users of the class have the method right away.

Tests should pin down that "Dr" finds "Dr." by beginning but not through the exact lookup, that an underscore or percent sign matches only itself, and that "," gives an empty result. A case with "Dr,,Frau" should show that the gap does not pull in other forms. One run through AnrekMapper would confirm that the nested select-all text also works for the derived class.

@@ -150,7 +150,8 @@
             string tabelleAnre)
         {
             // Unlike the single-row select, this one filters only on @Mandant and returns every
-            // form of address of that mandant.
+            // form of address of that mandant. ErmittleSchluesselFuerAnredeAnfang nests this text
+            // as a derived table and filters on its anre_Kurz alias, so it must not get an ORDER BY.
             return string.Format(@"
 SELECT anre_Anre,
        anre_mandant,
@@ -169,7 +170,8 @@
         {
             // {0} is used twice, once in the select list and once before IN. The IN list is left
             // as a literal token because its length is known only per call, so the token must be
-            // replaced before the text is executed.
+            // replaced before the text is executed. IN compares whole short forms only; for a
+            // search by their beginning there is ErmittleSchluesselFuerAnredeAnfang.
             return string.Format(@"
 SELECT anre_Anre,
        anre_mandant,
@@ -210,6 +212,50 @@
             string sql = _SqlSelectSchluesselFuerDieAnrede.Replace("<<PlatzhalterAnRede>>", string.Join(", ", platzhalter));
 
             return _FuehreSqlStatementAus(serverParameter, parameter, sql);
+        }
+
+        /// <summary>
+        /// Takes the same list as ErmittleSchluesselFuerAnrede, but an entry matches every short
+        /// form that begins with it: "Dr" finds "Dr." and "Dr. med.". Like the exact lookup, it
+        /// selects only the two key columns and the short form.
+        /// </summary>
+        public ObservableCollection<GlobaleDefinitionen.Anre> ErmittleSchluesselFuerAnredeAnfang(
+            ServerParameter serverParameter, string anrede)
+        {
+            var parameterListe = new List<IDataParameter>
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+            };
+            var bedingungen = new List<string>();
+            foreach (var wert in _ZerlegeAnredeListe(anrede))
+            {
+                // An empty beginning would match every short form of the mandant.
+                if (wert.Length == 0) continue;
+                string name = "@Anfang" + bedingungen.Count;
+                bedingungen.Add("Anreden.anre_Kurz LIKE " + name + @" ESCAPE '\'");
+                parameterListe.Add(Abfragen.ErzeugeParameter(name, _MaskiereLikeZeichen(wert) + "%"));
+            }
+            if (bedingungen.Count == 0)
+            {
+                return new ObservableCollection<GlobaleDefinitionen.Anre>();
+            }
+            // _SqlSelectAlle already restricts the rows to @Mandant. Derived mappers fill it with
+            // their own columns and table, so only its aliases are used out here.
+            string sql = string.Format(@"
+SELECT Anreden.anre_Anre, Anreden.anre_mandant, Anreden.anre_Kurz
+  FROM ({0}) AS Anreden
+ WHERE {1}", _SqlSelectAlle, string.Join(" OR ", bedingungen));
+
+            return _FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), sql);
+        }
+
+        /// <summary>
+        /// Masks the special characters of LIKE with a backslash so that they count as plain text.
+        /// The backslash itself comes first, otherwise the added masks would be doubled.
+        /// </summary>
+        private static string _MaskiereLikeZeichen(string wert)
+        {
+            return wert.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
         }
 
         /// <summary>
@@ -264,8 +310,8 @@
                 else
                 {
                     // A bare entry runs to the next comma and is trimmed. Two commas in a row
-                    // therefore yield an empty-string entry, which is still bound and searched
-                    // for.
+                    // therefore yield an empty-string entry. The exact lookup still binds it and
+                    // searches for it; the lookup by beginning skips it.
                     while (i < anrede.Length && anrede[i] != ',')
                     {
                         wert.Append(anrede[i]);
